An alias is set in the inspector to stand for the boundary or the headset, but a script has no supported way to switch it during play. Writing the field directly gives a subclass no chance to let go of the old object and take up the new one. Scripts should be able to switch it safely. Picking the current choice again should do nothing, and a disabled alias should only remember the new choice.

The component holds one inspector-set value, the boundary or the headset, and the header says that all its methods are protected, virtual and empty. The value lives in the `sdkObject` field, and a plain assignment to it runs no code. A subclass that has attached itself to the boundary is never told that the choice has moved to the headset, so it stays attached to the wrong object unless it compares the field with a remembered copy. The hooks such a subclass needs, `DetachAlias` and `AttachAlias`, already exist, but they are protected, so an outside script cannot run them around its assignment.

I want one public method, `ChangeSDKObject`, that owns the order of the steps: detach, store, attach. The order matters. During `DetachAlias` the field still names the old object, so an override can tell what it is leaving, and during `AttachAlias` it already names the new one. I considered turning `sdkObject` into a property with a setter that does this, but the field is what the inspector fills in and saved scenes probably hold, so it has to stay a field. I also considered going through one of the broader empty methods, such as the refresh one, but a single call cannot show both the old and the new value.

Take an enabled alias set to `SDKObject.Boundary`. Today, assigning `SDKObject.Headset` changes the field and nothing else happens. With the new method, passing `SDKObject.Headset` calls `DetachAlias` while the field reads `Boundary`, stores `Headset`, then calls `AttachAlias`. Passing `SDKObject.Boundary` to that same alias returns at once, with neither hook called, so a script can repeat its request without causing a needless detach and attach.

A disabled component, or one on an inactive object, needs care. A subclass probably attaches on enable and detaches on disable, so calling the hooks in between would detach twice or attach something that should be off. I check `isActiveAndEnabled` once up front and only store the value when it is false; the next enable can then read the new choice. If an override of `DetachAlias` throws, the field keeps its old value, which is the honest state. Direct assignment to the field keeps working as it does now, silently, so existing scripts see no difference.

The base hooks stay empty, so on this class alone the method only changes the value; the visible effect comes from a subclass. Two comments stop being true, the header and the one on `UntrackAlias` that calls every method empty, so both have to be reworded. A test should use a small subclass that records the field's value in each hook, and pin down three cases: a real switch gives detach with the old value then attach with the new, the same value gives no calls, and a disabled alias stores the value with no calls.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that stores, as an inspector-set value, which SDK object to fetch: the
- * boundary or the headset. Each of its methods is protected, virtual and empty, so this class does
- * no work at runtime, and a subclass has to override them to give them behavior. Several methods
+ * boundary or the headset. One public method switches that choice at runtime and tells a subclass
+ * through the detach and attach hooks. Every other method is protected, virtual and empty, so a
+ * subclass has to override them to give them behavior. Several methods
  * take a VRTK_SDKManager sender and its loaded-setup-change arguments, the shape of a handler for
  * a change in the loaded SDK setup.
  */
@@ -101,10 +102,43 @@
         {
         }
 
+        /// <summary>
+        /// Switches the alias to another SDK object at runtime. An active and enabled alias is
+        /// detached from the old object and attached to the new one; otherwise only the choice is
+        /// stored. Passing the current object does nothing.
+        /// </summary>
+        /// <param name="newObject">The SDK object the alias should stand for from now on.</param>
+        public virtual void ChangeSDKObject(SDKObject newObject)
+        {
+            if (sdkObject == newObject)
+            {
+                return;
+            }
+
+            bool notifyHooks = isActiveAndEnabled;
+            if (notifyHooks)
+            {
+                DetachAlias();
+            }
+
+            sdkObject = newObject;
+
+            if (notifyHooks)
+            {
+                AttachAlias();
+            }
+        }
+
+        /// <summary>
+        /// Called by ChangeSDKObject once sdkObject holds the new choice.
+        /// </summary>
         protected virtual void AttachAlias()
         {
         }
 
+        /// <summary>
+        /// Called by ChangeSDKObject while sdkObject still holds the old choice.
+        /// </summary>
         protected virtual void DetachAlias()
         {
         }
@@ -210,7 +244,7 @@
         }
 
         /// <summary>
-        /// Empty like every method in this class, so an override that calls the base version gains
+        /// Empty like every protected method here, so an override that calls the base version gains
         /// nothing from it.
         /// </summary>
         protected virtual void UntrackAlias()
